`IBeamSectionCollection.ToArray()` is all or nothing: it walks the whole collection and returns every beam section, even when a caller wants only one or two that meet some condition. Each extra section costs another native enumerate step.

Please let callers pass `ToArray` a predicate and a maximum count. The result should hold the accepted sections in enumeration order, and the walk should end as soon as the maximum is reached. A maximum of zero gives an empty array. A null predicate or a negative maximum should be rejected with the usual argument exceptions. `ToArray()` without arguments must behave as it does today.

Today `ToArray()` is the only typed way to collect sections here. It obtains an enumerator, loops on `while (ie.MoveNext())`, casts each `ie.Current` to `IBeamSection`, adds it to an `ArrayList`, and converts that list to a typed array after the loop. Nothing in the loop can reject an element or end the walk before `MoveNext` returns false. A caller who needs the first section meeting a condition therefore pays for the whole walk and then filters the array again.

That matters because of what the header comment says about this class: it walks the sections one native enumerate step at a time. The cost of a walk therefore grows with the number of steps taken, and stopping early saves native work as well as a little managed memory. A caller can already write a `foreach` with a `break`, but must then probably repeat the cast and the collecting code that this class exists to provide.

I want an overload, `ToArray(System.Predicate<IBeamSection> match, int maxCount)`. Both parameters belong in the same call because the limit has to count accepted sections, not visited ones. A limit alone would return the first few sections regardless of whether they are useful, and a predicate alone would still walk to the end after the wanted section is found. A caller who wants every match can pass `int.MaxValue`.

Filtering the result of the existing `ToArray()` inside the overload would be shorter, but it would keep exactly the cost I want to avoid. Copying the loop would avoid that cost, but it would leave two versions of the cast and the `finally` block to maintain. I prefer to move the loop into a private `CollectSections`, which both public methods call. `ToArray()` passes a null predicate, meaning that every section is kept, and `int.MaxValue` as the limit.

The order of the loop condition is important. It has to read `result.Count < maxCount && ie.MoveNext()`, so that the count is tested first and a full result prevents the next `MoveNext`. With the operands reversed, the walk would take one step too many. Take five sections of which the second and fourth are accepted. The present loop calls `MoveNext` six times and returns five elements. The overload with a `maxCount` of 1 calls it twice and returns only the second section. With a `maxCount` of 10 it calls it six times and returns the second and fourth, in that order.

A `maxCount` of 0 is a legitimate request: the loop never calls `MoveNext`, and the result is an empty array. A negative value is a caller's mistake, so it throws `ArgumentOutOfRangeException`. A null `match` throws `ArgumentNullException` in the public overload, because there it is more likely an error than a wish for all sections. The meaning of null as "keep everything" stays inside the private method. Both checks run before an enumerator is requested.

The cast still happens before the predicate is called, so an item of another type throws `InvalidCastException` even if the predicate would have rejected it. The difference is that such an item beyond the stopping point is never reached. An exception thrown by the predicate itself leaves through the same `finally` block, so the enumerator is still disposed when it implements `IDisposable`. The comments need to follow: the one on `ToArray()` mentions the `finally` block, which now belongs to `CollectSections`, and the header should mention selective collecting.

Existing callers are unaffected. `IdealizedBeamManager` constructs this collection with itself as owner and exposes it through a property, and neither the constructor nor the signature of `ToArray()` changes. Tests should pin down that `ToArray()` still returns every section in order, that the overload counts only accepted sections, that it makes no `MoveNext` call after reaching the limit, and that 0, a negative limit and a null predicate behave as described. A predicate that throws is also worth a case, to confirm the disposal.

@@ -1,6 +1,7 @@
 /*
  * Lists every beam section held by an IdealizedBeamManager. It walks them one native enumerate
- * step at a time and, on request, collects them into a typed array.
+ * step at a time and, on request, collects them into a typed array: either all of them, or the
+ * first ones that a caller's predicate accepts, in which case the walk stops early.
  */
 #pragma warning disable 1591
 
@@ -32,20 +33,30 @@
         }
 
         /// <summary>
-        /// Each enumerated object is cast to IBeamSection, so an item of another type throws
-        /// InvalidCastException. The enumerator is disposed in the finally block even then. An
-        /// empty collection yields an empty array.
+        /// Returns every section in enumeration order. An item of another type throws
+        /// InvalidCastException. An empty collection yields an empty array.
         /// </summary>
         public IBeamSection[] ToArray()
+        {
+            return CollectSections(null, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Each enumerated object is cast to IBeamSection before match is called, so an item of
+        /// another type throws InvalidCastException. A null match keeps every section. The count
+        /// is tested before MoveNext, so no step is taken once maxCount sections are kept. The
+        /// enumerator is disposed in the finally block even when the cast or match throws.
+        /// </summary>
+        private IBeamSection[] CollectSections(System.Predicate<IBeamSection> match, int maxCount)
         {
             System.Collections.ArrayList result = new System.Collections.ArrayList();
             System.Collections.IEnumerator ie = GetEnumerator();
             try
             {
-                while (ie.MoveNext())
+                while (result.Count < maxCount && ie.MoveNext())
                 {
                     IBeamSection element = (IBeamSection)ie.Current;
-                    result.Add(element);
+                    if (match == null || match(element)) result.Add(element);
                 }
             }
             finally
@@ -54,6 +65,19 @@
                 if (disposable != null) disposable.Dispose();
             }
             return (IBeamSection[])result.ToArray(typeof(IBeamSection));
+        }
+
+        /// <summary>
+        /// Returns the sections that match accepts, in enumeration order and at most maxCount of
+        /// them. The walk ends as soon as maxCount sections are accepted, so later items are
+        /// neither fetched nor cast. A maxCount of zero yields an empty array. Pass int.MaxValue
+        /// to get every accepted section.
+        /// </summary>
+        public IBeamSection[] ToArray(System.Predicate<IBeamSection> match, int maxCount)
+        {
+            if (match == null) throw new System.ArgumentNullException("match");
+            if (maxCount < 0) throw new System.ArgumentOutOfRangeException("maxCount");
+            return CollectSections(match, maxCount);
         }
 
         [System.Runtime.InteropServices.DllImport ("libcadcaeprep", EntryPoint = "XJA_IBeamSectionCollection_enumerate", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
